Two of the geometry passes cast the material straight to DefaultMaterial. Any mesh that carries another kind of material makes the diffuse/shininess pass and the emissive pass throw an invalid cast exception, which stops the G-buffer fill for the whole frame. The normal/depth pass ignores the material and draws such meshes fine, so the failure only shows up in the passes that read colours.

Meshes with other material types should still be drawn in all passes, in black, with no specular and no emission. They should keep occluding what lies behind them. DefaultMaterial meshes must render exactly as they do today.

Today `DiffuseShininessPass.Draw` and `EmissivePass.Draw` both begin with `var m = (DefaultMaterial)material;`. The comment above the first cast says it outright: the cast fails for any material that is not a DefaultMaterial. That is a hard cast, so the failure is an InvalidCastException thrown in the middle of a G-buffer pass. Pass.Draw takes a plain `Material`, so nothing in the signature stops a caller from handing in another subclass. The passes are built once as fields by the G-buffer classes and by CalreTec itself, and are probably fed every mesh in the scene. One unusual material therefore takes down the whole frame rather than one mesh.

The three passes are also inconsistent about this. `NormalDepthPass.Draw` never looks at the material. It reads the frustum, binds positions and draws, so a mesh with any material type gets its normal and depth written. Only the two colour passes choke. Once the crash is gone, the sensible outcome is a mesh whose geometry exists in every buffer and whose colour contribution is neutral.

The emissive pass already sets the pattern for "neutral". Its comment explains that non-emissive materials are not skipped but drawn in black, so they still occlude emissive surfaces behind them under the enabled depth test. A material that is not a DefaultMaterial has no emissive colour the pass knows about, so it belongs in the same bucket. The ternary for uniform 5 only needs to treat "not a DefaultMaterial" the same way as "not emissive". Switching to `material as DefaultMaterial` and testing `m != null && m.IsEmissive` does that. C# evaluates `&&` left to right and short-circuits, so `m.IsEmissive` is never read on a null `m`.

For the diffuse/shininess pass I considered two options. The first is to return early for foreign materials. The diffuse buffer would then keep whatever it was cleared to at those pixels, while the normal/depth buffer holds the mesh. Worse, anything drawn earlier and further away would stay visible in the diffuse buffer where the nearer mesh should have hidden it. That mismatch between buffers is a worse artifact than a black surface. The second option is to still bind, set every uniform and call `DrawArrays`, and only substitute the two colour uniforms. I take the second: black diffuse and black specular, which mirrors the emissive pass. Depth testing and the draw call stay identical, so the mesh occludes correctly in this buffer too.

A type question decides how the substitution is written. The emissive ternary already mixes `m.EmissiveColor` with `new Float3(0f)` and passes the result to `_draw.Uniform(5, ...)`, so a Float3 overload of `Uniform` exists and EmissiveColor is Float3-compatible. I do not want to tie a ternary to the exact types of `DiffuseColor` and `SpecularColor`. So I split uniforms 6 and 7 into an if/else: the DefaultMaterial branch passes the properties exactly as now, and the other branch passes `new Float3(0f)` for both. This means the DefaultMaterial path compiles to the same calls as before, whatever those property types are. The fallback assumes program 32 declares its colour uniforms as three-component vectors. That is probably so, given the emissive colour is Float3, but it still has to be checked against the program's uniform layout.

Here are two concrete cases. First, a mesh whose material is a DefaultMaterial with IsEmissive true and some EmissiveColor E. Today the diffuse pass sets uniforms 6 and 7 from DiffuseColor and SpecularColor, and the emissive pass sets uniform 5 to E. With the new lines, `as` yields the same object, `m != null` holds, and the same values go to the same slots, so nothing observable changes. Second, a mesh whose material is some other Material subclass. Today both casts throw before `_draw.Use()` is even reached. With the new lines the diffuse pass sets uniforms 6 and 7 to (0, 0, 0), the emissive pass sets uniform 5 to (0, 0, 0), and both reach `DrawArrays(mesh.VertexCount)` as usual.

A null material changes too. Today the hard cast lets null through, and the first property access throws a NullReferenceException. With `as`, null also lands in the black branch. That matches the intent that a mesh without usable colour information is drawn neutral, and I would rather have one rule than two failure modes. The `world` matrix, the camera read from Context and the vertex binding are untouched, so the file header's requirement that a camera be current still stands.

Several comments become false and must be rewritten. The remark above the diffuse cast claims only DefaultMaterial can go through the pass; it should now say what happens to other materials. The comment on `DiffuseShininessPass` describes writing each mesh's colours, and should add that other materials write black. The comment on `EmissivePass` already says "everything else black", which now covers foreign materials too; I make that explicit. The inline comment on uniform 5 should mention both reasons for black. The file header says nothing about materials, and since the behaviour across passes is now a shared rule, one sentence there records it.

Nothing else needs to move. `NormalDepthPass` already handles every material. Class names and the `Draw` signature stay the same, so the fields in CalreTec and in the two G-buffer classes keep compiling and get the same objects. The uniform indices, constants and attribute slots are unchanged for every program.

A test should drive both colour passes with a mesh whose material is a plain Material subclass. It should assert that no exception escapes and that the draw is issued with zero colour uniforms. It should also repeat the DefaultMaterial case, emissive and not, to pin that uniforms 5, 6 and 7 still carry the material's own values. A null material is worth one case as well, expecting the black path.

@@ -4,7 +4,8 @@
  * constants, and binds the program. It then feeds the mesh positions as packed Float3 attributes
  * with a 12-byte stride, sets uniforms and draws mesh.VertexCount vertices without an index
  * buffer. Matrices combine the mesh's world matrix with the camera read from Context at draw time,
- * so a camera must be current before drawing.
+ * so a camera must be current before drawing. Materials that are not a DefaultMaterial are still
+ * drawn in every pass, with black colours and no emission, so they keep their place in each buffer.
  */
 using Uno;
 using Uno.Graphics;
@@ -15,15 +16,17 @@
 namespace Lorsara.CalreTec
 {
 	// Writes each mesh's diffuse colour and packed shininess/specular into the G-buffer (program 32).
+	// Meshes whose material is not a DefaultMaterial write black diffuse and black specular.
 	class DiffuseShininessPass : Pass
 	{
 		readonly GLDrawCall _draw = new GLDrawCall((GLProgram)BundleRegistry.Get(32));
 
 		public override void Draw(Mesh mesh, Material material, Float4x4 world)
 		{
-			// The cast fails for any material that is not a DefaultMaterial, so only that material
-			// type can go through this pass.
-			var m = (DefaultMaterial)material;
+			// Materials other than DefaultMaterial carry no colours this pass understands. They are
+			// still drawn, in black and without specular, so they occlude what lies behind them
+			// instead of failing the whole pass.
+			var m = material as DefaultMaterial;
 			_draw.DepthTestEnabled = true;
 			_draw.LineWidth = 1f;
 			_draw.Const(0, false);
@@ -32,8 +35,16 @@
 			_draw.Attrib(2, VertexAttributeType.Float3, mesh.Positions, 12, 0);
 			_draw.Uniform(4, new Float2(1f));
 			_draw.Uniform(5, new Float2(0f));
-			_draw.Uniform(6, m.DiffuseColor);
-			_draw.Uniform(7, m.SpecularColor);
+			if (m != null)
+			{
+				_draw.Uniform(6, m.DiffuseColor);
+				_draw.Uniform(7, m.SpecularColor);
+			}
+			else
+			{
+				_draw.Uniform(6, new Float3(0f));
+				_draw.Uniform(7, new Float3(0f));
+			}
 			_draw.Uniform(9, Matrix.Mul(world, Context.Camera.Frustum.ViewProjection));
 			_draw.DrawArrays(mesh.VertexCount);
 		}
@@ -66,14 +77,15 @@
 		}
 	}
 
-	// Draws emissive materials in their emissive colour and everything else black (program 35).
+	// Draws emissive materials in their emissive colour and everything else black, including
+	// materials that are not a DefaultMaterial (program 35).
 	class EmissivePass : Pass
 	{
 		readonly GLDrawCall _draw = new GLDrawCall((GLProgram)BundleRegistry.Get(35));
 
 		public override void Draw(Mesh mesh, Material material, Float4x4 world)
 		{
-			var m = (DefaultMaterial)material;
+			var m = material as DefaultMaterial;
 			_draw.DepthTestEnabled = true;
 			_draw.LineWidth = 1f;
 			_draw.Const(0, false);
@@ -81,8 +93,9 @@
 			_draw.Attrib(1, VertexAttributeType.Float3, mesh.Positions, 12, 0);
 			_draw.Uniform(3, new Float2(1f));
 			_draw.Uniform(4, new Float2(0f));
-			// Non-emissive materials are still drawn, only in black, instead of being skipped.
-			_draw.Uniform(5, m.IsEmissive ? m.EmissiveColor : new Float3(0f));
+			// Non-emissive materials, and materials that are not a DefaultMaterial at all, are still
+			// drawn, only in black, instead of being skipped.
+			_draw.Uniform(5, m != null && m.IsEmissive ? m.EmissiveColor : new Float3(0f));
 			_draw.Uniform(6, Matrix.Mul(world, Context.Camera.Frustum.ViewProjection));
 			_draw.DrawArrays(mesh.VertexCount);
 		}
